The button tests read saved button attributes in several different hand-written ways. Some build a comma-joined list through a throwaway local and an inline lambda. Others chain `savedButton(...).Attribute(...).Value` on the spot. The delete test parses the project XML itself instead of going through the shared lookup. This makes the expectations hard to scan and easy to get subtly different from one test to the next. I'd like a single way to ask for one or more saved attributes of a button, compared as a comma-joined string. It should mirror how text-box values are already compared. Every existing check must stay as strict as it is.

Today three tests compare saved attributes by hand. `addMoveAndResizeButtons` and `codeKeepsTheButtonsLinks` each declare an `XElement saved` local. They then write `string.Join(",", new[] { ... }.Select(a => saved.Attribute(a).Value))` with the attribute names spelled out inline. `codeKeepsTheButtonsLinks` does this twice with the same three names, `code`, `toscene` and `animation`, and reassigns the local between the two. `linkButtonToPicture` takes another route. It calls `savedButton(ui, "0", "0").Attribute(attribute).Value` three times. `deleteButtonAndReuseItsId` bypasses the helpers entirely and calls `XElement.Parse(ui.stproject)` again, so the project is parsed in two places.

The file already has the right idea for text boxes. `text` joins the texts of the named boxes with commas, so a test reads `Assert.Equal("70,60", text(ui, "textBox1", "textBox4"))`. The saved-XML side has no such counterpart, which is why each test rebuilds it. I want an `attributes(ui, scene, id, names...)` helper that looks up the button through `savedButton` and joins the named attribute values with commas, in the order given. I also want a small `savedProject(ui)` that parses `ui.stproject`. `savedButton` and the delete test would both use it.

I keep `savedButton` and go through it rather than inlining its query into the new helper. Other test files probably reach it as `ButtonTests.savedButton`. Its `Single` calls are also the assertion that the scene and the button each occur exactly once, and `attributes` should inherit that guarantee rather than copy it. `project`, `press` and `link` are used from other test files, and they and `button` stay exactly as they are.

I considered returning a string array from the helper and comparing arrays. But `text` already settled on comma-joined strings, and the existing expectations such as "70,60,140,70" and ",1,2" are written that way. Keeping the joined form means no expected value changes at all. With a single name, `string.Join` over one element returns that element unchanged. So `linkButtonToPicture` can call `attributes(ui, "0", "0", attribute)` and still compare against "1" and "", just as it does now.

Take the final check in `codeKeepsTheButtonsLinks` after `deleteButton3`. Today it re-fetches `saved`, selects the three values and joins them. With a cleared code and links 1 and 2 that gives ",1,2". Under the new lines, `attributes(ui, "0", "0", fields)` looks the button up again, joins the same three values in the same order, and gives ",1,2" again. The `fields` array is declared once for both checks. Because the method takes `params string[]`, passing the array works directly.

In `addMoveAndResizeButtons`, `attributes(ui, "0", "0", "x", "y", "width", "height")` after the save yields "70,60,140,70" for the moved and resized button. `attributes(ui, "0", "1", "x")` yields "50" for the untouched one. Both match the current expectations, and the saved local disappears. The name `saved` then no longer collides in readers' minds with anything, and I still call the new parse helper `savedProject` so it cannot be shadowed by a local of that old name.

One behavioural detail matters. The old code fetched the element once and read from it. The new code looks the button up at the point of each assertion. In every replaced spot the fetch happened immediately before the assertion, with no UI action in between. So the values read are the same. `linkButtonToPicture` already fetched afresh for each of its three checks.

Edge cases stay as strict as before. If an attribute is missing, `Attribute(a)` returns null and `.Value` throws, exactly as the inline lambdas did. If the scene or button is missing or duplicated, `Single` throws through `savedButton`. An empty attribute still contributes an empty segment, which is why ",1,2" distinguishes a cleared code from a cleared link.

In the delete test, `savedProject(ui).Descendants("button")` walks the same parsed document as `XElement.Parse(ui.stproject).Descendants("button")`. It still expects ids "0" and "2" across all scenes in document order. `savedButton` starts from `savedProject(ui)`, so the one place that knows where the saved XML comes from is that helper.

No test gets looser, and no expected string changes. The value of the change is that every saved-attribute check now reads as one call with its expected string beside it, the same shape as the text-box checks. A future test that wants to pin, for example, `toscene` and `animation` together writes one line instead of a local and a lambda.

@@ -61,11 +61,31 @@
             ui.click(selectButton);
         }
 
+        /// <summary>
+        /// The project as it stands in the saved XML.
+        /// </summary>
+        private static XElement savedProject(Ui ui)
+        {
+            return XElement.Parse(ui.stproject);
+        }
+
+        /// <summary>
+        /// Joins the named attributes of a saved button with commas, in the order given, so an x of
+        /// 70 and a y of 60 compare as "70,60". A single name gives just that attribute's value.
+        /// </summary>
+        private static string attributes(Ui ui, string scene, string id, params string[] names)
+        {
+            // The lookup goes through savedButton, so a missing or repeated scene or button still
+            // throws.
+            XElement saved = savedButton(ui, scene, id);
+            return string.Join(",", names.Select(a => saved.Attribute(a).Value));
+        }
+
         internal static XElement savedButton(Ui ui, string scene, string id)
         {
             // Single throws when the scene or the button is missing or repeated, so each lookup
             // also asserts there is exactly one.
-            return XElement.Parse(ui.stproject).Elements("scene").Single(s => s.Attribute("id").Value == scene)
+            return savedProject(ui).Elements("scene").Single(s => s.Attribute("id").Value == scene)
                 .Elements("button").Single(b => b.Attribute("id").Value == id);
         }
 
@@ -103,9 +123,8 @@
                 Assert.False(button(ui, "1").selected);
 
                 ui.click("saveProjTbtn");
-                XElement saved = savedButton(ui, "0", "0");
-                Assert.Equal("70,60,140,70", string.Join(",", new[] { "x", "y", "width", "height" }.Select(a => saved.Attribute(a).Value)));
-                Assert.Equal("50", savedButton(ui, "0", "1").Attribute("x").Value);
+                Assert.Equal("70,60,140,70", attributes(ui, "0", "0", "x", "y", "width", "height"));
+                Assert.Equal("50", attributes(ui, "0", "1", "x"));
             }
         }
 
@@ -123,7 +142,7 @@
                 press(ui, "1");
                 ui.click("delBtnTbtn");
                 Assert.Null(button(ui, "1"));
-                Assert.Equal(new[] { "0", "2" }, XElement.Parse(ui.stproject).Descendants("button").Select(b => b.Attribute("id").Value));
+                Assert.Equal(new[] { "0", "2" }, savedProject(ui).Descendants("button").Select(b => b.Attribute("id").Value));
                 // The smallest free id is taken again.
                 ui.click("addBtnTbtn");
                 Assert.NotNull(button(ui, "1"));
@@ -156,7 +175,7 @@
                 ui.click("addBtnTbtn");
                 press(ui, "0");
                 link(ui, select, "1");
-                Assert.Equal("1", savedButton(ui, "0", "0").Attribute(attribute).Value);
+                Assert.Equal("1", attributes(ui, "0", "0", attribute));
                 // Switching pictures and back before pressing again checks that the link preview
                 // is shown from the stored button.
                 ui.select("1");
@@ -165,10 +184,10 @@
                 Assert.NotNull(ui.get<PictureBox>(shown).Image);
                 ui.click(delete);
                 Assert.Null(ui.get<PictureBox>(shown).Image);
-                Assert.Equal("", savedButton(ui, "0", "0").Attribute(attribute).Value);
+                Assert.Equal("", attributes(ui, "0", "0", attribute));
                 // 代码 指定 does not put the link back.
                 ui.click("codeButton");
-                Assert.Equal("", savedButton(ui, "0", "0").Attribute(attribute).Value);
+                Assert.Equal("", attributes(ui, "0", "0", attribute));
             }
         }
 
@@ -188,14 +207,13 @@
                 // cleared Form1's link fields.
                 ui.get<TextBox>("codeTextBox").Text = "12";
                 ui.click("codeButton");
-                XElement saved = savedButton(ui, "0", "0");
-                Assert.Equal("12,1,2", string.Join(",", new[] { "code", "toscene", "animation" }.Select(a => saved.Attribute(a).Value)));
+                string[] fields = { "code", "toscene", "animation" };
+                Assert.Equal("12,1,2", attributes(ui, "0", "0", fields));
                 // Clearing the code empties both the text box and the saved code, while the links
                 // stay.
                 ui.click("deleteButton3");
                 Assert.Equal("", ui.get<TextBox>("codeTextBox").Text);
-                saved = savedButton(ui, "0", "0");
-                Assert.Equal(",1,2", string.Join(",", new[] { "code", "toscene", "animation" }.Select(a => saved.Attribute(a).Value)));
+                Assert.Equal(",1,2", attributes(ui, "0", "0", fields));
             }
         }
 
